The server link tests lean on one another. One console test runs start, send, sync, clear, stop and a long message in a row, so an early failure hides the rest, and a client that never connects hangs it. A setting changed by a failed test carries into the next, and a server process that dies early keeps the user's settings from being restored. Each behaviour should fail on its own, from known settings, with clean-up that always happens. Please also cover more message lengths, every malformed address through the settings form, and that remote SQL touches only the server's database.

The console test is the clearest sign of trouble. Console_StartSendClearStop starts the link, sends a text, runs a sync, sends again, clears the boxes, stops, clears the log, and then starts a second time against a local listener to check a long message. These are at least four behaviours in one method. If the sync step breaks, nothing is learned about clearing, stopping, or the two-byte character that falls across a read. I want a red test to name the behaviour that broke.

Shared state is the second cause. The settings object is static, and the CtiServerDB test blanks cti_svr_addr, asserts that proxy is null, and only then writes 127.0.0.1 back. If that assert fails, the write never happens and whatever runs next has an empty server address. The malformed address test has the mirror problem: it expects 127.0.0.1 in the settings without setting it, so it depends on what ran before.

A try/finally around the one assert would cure that single spot, but the next test that changes a setting would need the same care. xunit builds a new instance of the test class for each test, so the constructor is the natural place to put the settings back. The fixture already assigns App_Data, cti_svr_addr and listen_port itself. I move those three assignments into a Reset method that both the fixture and the test class constructor call, so there is one definition of the known start.

I keep Reset to exactly those three values. Other test classes take the same fixture, and they must find the settings they find today after it is built. For the same reason I do not clear the sequrity_check flag there: the fixture does not touch it now, and clearing it for everyone would be a quiet change for those classes. The NK assignment stays in the fixture's constructor as it is.

For the console I separate four tests. The basic one starts, sends two texts, clears and stops. Before clearing I put unsent text in textBoxWrite, because I cannot tell from the test whether sending leaves the box filled, and clearing an empty box proves nothing. Read and write boxes then get an assert each instead of one on their concatenation, so a failure says which one kept its text.

The sync test needs care with the 確認 dialog. Today the list of dialogs for the whole run must be exactly that one caption, but the test does not show whether the sync or the stop raises it; probably it is the sync. So I keep start, sync, send and stop together in the test that makes this assertion, and the basic test only requires that no エラー box appears. That is safe, since the present run already allows nothing besides 確認. The access restriction is now switched off before the start rather than after it, so the test does not inherit it from another one.

Splitting must not lose coverage by accident. The long message part also proves, without saying so, that the console can start again after a stop, because it reuses the same menu. Once it has its own menu that proof is gone, so I give it a test of its own: two rounds of start, send, stop on one menu, with a different text each round so that text from the first cannot satisfy the second.

The long message test has a flaw in how it accepts the connection. AcceptTcpClient blocks until somebody connects, so if butStart_Click fails to connect, the run hangs instead of failing. I wrap the listener in a small Peer class whose Accept first waits on Pending through the existing Until helper, which gives up after 15 seconds and fails the assert. It also closes both sockets on Dispose, which the present lines skip for the listener when an assert fails.

With Peer in place, more lengths cost almost nothing. An a followed by 500 あ is 1001 bytes in Shift-JIS, and the last character takes bytes 999 and 1000, so a 1000-byte read splits it. That is the only length tried today. With 1500 あ the message is 3001 bytes, and the reads that end at 1000, 2000 and 3000 each split a character. With 499 あ and no a it is 998 bytes and fits one read. The test asserts the byte count as well, so the arithmetic is pinned and not only written in a comment.

After each long text the peer sends a short one, which must also show. If half a character were left over in the reader, the following bytes would pair up wrongly and the short text would come out garbled. A message of exactly 1000 bytes I leave out for now: whether the reader shows it at once depends on how it detects the end, and that has to be checked in the menu code first. I also keep the present order at the end, where the peer hangs up before butStop_Click.

The address check has a gap between its two halves. CheckIPAddress is asked about 192.168.1, 192.168..1 and 192.168.1.256, but only 192.168.1 goes through btn_ok_Click. As a theory, each value goes through both: for 192.168.1.256 the present test proves one call returning false, while the new one also expects the single 入力エラー box, the unchanged setting, and no such value in the Code '34' row. The button probably uses the same check, which is exactly the link worth pinning.

The CtiServerDB test says in its comment that the SQL runs on the server's database, yet every count it makes goes back through the same link. I read the server's file directly for 600000000001 and check that the local database has no such row. The query result is also compared with the file on row count and r4_bukken_no, beside the rowver checks that stay. The null proxy case becomes a separate test, and the old combined test name goes away, which matters only to someone who filters by that name.

Clean-up in the fixture has two holes. Dispose calls server.Kill() first, and Process.Kill throws on a process that has already ended, so a crashed server means the settings are never restored or saved for whatever runs afterwards. I restore and save first and stop the server after that, killing it only if it still runs. The other hole is the constructor: when the server never answers, it rethrows with the mono process alive, and xunit does not dispose a fixture whose constructor threw.

So the failure branch in the connect loop now stops the process and deletes the folder before rethrowing the same SocketException. It also gives up as soon as the process has ended, instead of retrying for about 30 seconds against a port nobody will open. A failure later in the constructor, such as the database copy, would still leave the process behind; the answer there would be a wider guard around the whole constructor, and I leave it out because the server start is the step that depends on timing. For the classes that share the fixture, a normal run sets and restores the same values as before.

@@ -4,8 +4,9 @@
  * app's settings at that server and at a copy of the local database. Tests call handlers of menu
  * and server_setting, often through reflection, while Dialogs answers the password prompts,
  * message boxes and log viewer they open. Settings is one static object, so a value set in one
- * test carries into the next; the fixture saves every setting first and restores them all on
- * Dispose.
+ * test would carry into the next; the constructor therefore points the settings at the server
+ * again before each test, and the fixture saves every setting first and restores them all on
+ * Dispose. Peer takes the server's place where a test chooses what the console reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 public class ServerTests : IClassFixture<ServerTests.SmartConnect>
 {
     readonly SmartConnect srv;
-    public ServerTests(SmartConnect s) { srv = s; }
+
+    /// <summary>xunit makes a new ServerTests for every test, so each one starts from the fixture's settings.</summary>
+    public ServerTests(SmartConnect s)
+    {
+        srv = s;
+        srv.Reset();
+    }
 
     [Fact]
     public void ServerSetting_SavesAddressAndPort()
@@ -54,24 +61,27 @@
         Assert.Equal("127.0.0.1", Scalar(srv.LocalDb, "SELECT Hojyo_1_NM FROM M_SONOTA_CD WHERE Gamen_CD = 12000 AND Kinou_CD = 300 AND Code = '34'"));
     }
 
-    [Fact]
-    public void ServerSetting_RefusesMalformedAddress()
+    // Three parts, an empty part and a part above 255 are each refused.
+    [Theory]
+    [InlineData("192.168.1")]
+    [InlineData("192.168..1")]
+    [InlineData("192.168.1.256")]
+    public void ServerSetting_RefusesMalformedAddress(string address)
     {
         using (var m = new menu())
         using (var f = new server_setting { Owner = m })
         using (var d = new Dialogs(null))
         {
-            // Three parts, an empty part and a part above 255 are each refused.
-            Assert.False(f.CheckIPAddress("192.168.1"));
-            Assert.False(f.CheckIPAddress("192.168..1"));
-            Assert.False(f.CheckIPAddress("192.168.1.256"));
-            Field<TextBox>(f, "txt_cti_svr_addr").Text = "192.168.1";
+            Assert.False(f.CheckIPAddress(address));
+            Field<TextBox>(f, "txt_cti_svr_addr").Text = address;
             Field<TextBox>(f, "txt_listen_port").Text = srv.Port;
             Call(f, "btn_ok_Click", null, EventArgs.Empty);
-            // The only dialog is the 入力エラー box, and the address saved earlier stays.
+            // The only dialog is the 入力エラー box, and the address from Reset stays.
             Assert.Equal(new[] { "入力エラー" }, d.Seen);
             Assert.Equal("127.0.0.1", SmartConnect.Settings["cti_svr_addr"]);
         }
+        // The refused address is not stored in the local database either.
+        Assert.NotEqual(address, Scalar(srv.LocalDb, "SELECT Hojyo_1_NM FROM M_SONOTA_CD WHERE Gamen_CD = 12000 AND Kinou_CD = 300 AND Code = '34'"));
     }
 
     [Fact]
@@ -116,7 +126,7 @@
         // file in 入力済みデータ and a longer, different copy of the image.
         srv.Restrict(null);
         string server = Path.Combine(srv.Docs, "日報検索データベース");
-        string client = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "日報検索データベースクライアント");
+        string client = ClientDir;
         File.WriteAllText(Path.Combine(server, "自社物件画像", "500_1.txt"), "画像");
         Directory.CreateDirectory(Path.Combine(server, "mail"));
         File.WriteAllText(Path.Combine(server, "mail", "m.txt"), "mail");
@@ -158,48 +168,87 @@
             // textBoxRead.
             m.butStart_Click(null, EventArgs.Empty);
             Assert.False(m.butStart.Enabled);
-            m.textBoxWrite.Text = "こんにちは";
-            m.butSend_Click(null, EventArgs.Empty);
-            Until(() => m.textBoxRead.Text.Contains("こんにちは"));
-            srv.Restrict(null);
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "日報検索データベースクライアント"));
-            Call(m, "btn_server_douki_Click", null, EventArgs.Empty);   // a sync: the server's file list comes as JSON
-            // A second message after the sync checks that reading still works after the JSON file
-            // list came in.
-            m.textBoxWrite.Text = "二通目";
-            m.butSend_Click(null, EventArgs.Empty);
-            Until(() => m.textBoxRead.Text.Contains("二通目"));
+            SendAndRead(m, "こんにちは");
+            SendAndRead(m, "二通目");
+            // Unsent text, so that butCls_Click has something to clear whatever the send left.
+            m.textBoxWrite.Text = "書きかけ";
             Call(m, "butClsRead_Click", null, EventArgs.Empty);
             Call(m, "butCls_Click", null, EventArgs.Empty);
-            Assert.Equal("", m.textBoxRead.Text + m.textBoxWrite.Text);
+            Assert.Equal("", m.textBoxRead.Text);
+            Assert.Equal("", m.textBoxWrite.Text);
             m.butStop_Click(null, EventArgs.Empty);
-            // Pumps messages for about half a second, so the UI changes from the stop are handled
-            // before the asserts.
-            for (int i = 0; i < 25; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Pump();
+            Assert.True(m.butStart.Enabled);
+            Assert.DoesNotContain("エラー", d.Seen);
+            Call(m, "butClsLog_Click", null, EventArgs.Empty);
+            Assert.Equal("", m.textBoxLog.Text);
+        }
+    }
+
+    [Fact]
+    public void Console_ReadsOnAfterSync()
+    {
+        srv.Restrict(null);
+        Directory.CreateDirectory(ClientDir);
+        using (var m = Menu())
+        using (var d = new Dialogs())
+        {
+            m.butStart_Click(null, EventArgs.Empty);
+            SendAndRead(m, "同期の前");
+            Call(m, "btn_server_douki_Click", null, EventArgs.Empty);   // a sync: the server's file list comes as JSON
+            // Reading must still work after the JSON file list came in.
+            SendAndRead(m, "同期の後");
+            m.butStop_Click(null, EventArgs.Empty);
+            Pump();
             Assert.True(m.butStart.Enabled);
             // 確認 is the only dialog in the whole run.
             Assert.Equal(new[] { "確認" }, d.Seen);
-            Call(m, "butClsLog_Click", null, EventArgs.Empty);
-            Assert.Equal("", m.textBoxLog.Text);
-
-            // a message longer than one read, with a two-byte character across its 1000-byte end, shows whole
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            // A local listener takes the server's place, and the client connects to it on start.
-            peer.Start();
-            m.textBoxPortNo.Text = ((IPEndPoint)peer.LocalEndpoint).Port.ToString();
+        }
+    }
+
+    [Fact]
+    public void Console_StartsAgainAfterStop()
+    {
+        using (var m = Menu())
+        using (new Dialogs())
+        {
+            for (int run = 1; run <= 2; run++)
+            {
+                m.butStart_Click(null, EventArgs.Empty);
+                Assert.False(m.butStart.Enabled);
+                // A text of its own per run, so the first run's text cannot pass for the second's.
+                SendAndRead(m, run + "回目");
+                m.butStop_Click(null, EventArgs.Empty);
+                Pump();
+                Assert.True(m.butStart.Enabled);
+            }
+        }
+    }
+
+    // The console reads 1000 bytes at a time, and あ is two bytes in Shift-JIS. 998 bytes fit one
+    // read. With the a in front, every 1000-byte end falls in the middle of an あ: once in 1001
+    // bytes, three times in 3001. The text must show whole each time.
+    [Theory]
+    [InlineData("", 499, 998)]
+    [InlineData("a", 500, 1001)]
+    [InlineData("a", 1500, 3001)]
+    public void Console_ShowsLongMessageWhole(string head, int count, int bytes)
+    {
+        using (var m = Menu())
+        using (new Dialogs())
+        using (var peer = new Peer())
+        {
+            m.textBoxPortNo.Text = peer.Port;
             m.butStart_Click(null, EventArgs.Empty);
-            using (var c = peer.AcceptTcpClient())
-            {
-                // In Shift-JIS this is 1 + 500 × 2 = 1001 bytes: byte 0 is a, and the last あ takes
-                // bytes 999 and 1000, so a 1000-byte read ends in the middle of it. The text must
-                // still show whole.
-                string text = "a" + new string('あ', 500);
-                byte[] b = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(text);
-                c.GetStream().Write(b, 0, b.Length);
-                Until(() => m.textBoxRead.Text.Contains(text));
-            }
+            peer.Accept();
+            string text = head + new string('あ', count);
+            Assert.Equal(bytes, peer.Send(text));
+            Until(() => m.textBoxRead.Text.Contains(text));
+            // Half a character left over from the long text would garble the next one.
+            peer.Send("次の通知");
+            Until(() => m.textBoxRead.Text.Contains("次の通知"));
+            peer.HangUp();
             m.butStop_Click(null, EventArgs.Empty);
-            peer.Stop();
         }
     }
 
@@ -218,7 +267,7 @@
     }
 
     [Fact]
-    public void CtiServerDB_RunsSqlOnServerAndIsNullWithoutServer()
+    public void CtiServerDB_RunsSqlOnServer()
     {
         // CtiServerDB reaches the server named in the settings; the insert, count and query all
         // run on the server's database.
@@ -228,22 +277,24 @@
         Assert.Equal(1, db.exec_scalar("SELECT COUNT(*) FROM T_BUKKEN WHERE kubun = '1'"));
         DataTable dt = db.query("SELECT r4_bukken_no, rowver FROM T_BUKKEN");
         db.close();
-        var ds = new DataSet();
-        using (var cn = new SqlCeConnection("Data Source=" + srv.ServerDb))
-        {
-            cn.Open();
-            new SqlCeDataAdapter("SELECT r4_bukken_no, rowver FROM T_BUKKEN", cn).Fill(ds);
-        }
+        // The inserted row is in the server's file and not in the client's own database.
+        Assert.Equal("600000000001", Scalar(srv.ServerDb, "SELECT r4_bukken_no FROM T_BUKKEN"));
+        Assert.Null(Scalar(srv.LocalDb, "SELECT r4_bukken_no FROM T_BUKKEN WHERE r4_bukken_no = '600000000001'"));
+        DataTable file = Table(srv.ServerDb, "SELECT r4_bukken_no, rowver FROM T_BUKKEN");
+        Assert.Equal(file.Rows.Count, dt.Rows.Count);
+        Assert.Equal(file.Rows[0]["r4_bukken_no"], dt.Rows[0]["r4_bukken_no"]);
         // rowver read through the link keeps the column type and value it has when read straight
         // from the file.
-        Assert.Equal(ds.Tables[0].Columns["rowver"].DataType, dt.Columns["rowver"].DataType);
-        Assert.Equal(ds.Tables[0].Rows[0]["rowver"], dt.Rows[0]["rowver"]);
-
-        // With no address set, proxy is null; the address is then put back for the tests after
-        // this one.
+        Assert.Equal(file.Columns["rowver"].DataType, dt.Columns["rowver"].DataType);
+        Assert.Equal(file.Rows[0]["rowver"], dt.Rows[0]["rowver"]);
+    }
+
+    [Fact]
+    public void CtiServerDB_IsNullWithoutServer()
+    {
+        // With no address set, proxy is null; Reset puts the address back before the next test.
         SmartConnect.Settings["cti_svr_addr"] = "";
         Assert.Null(new CtiServerDB().proxy);
-        SmartConnect.Settings["cti_svr_addr"] = "127.0.0.1";
     }
 
     // ---- helpers ----
@@ -278,6 +329,36 @@
         Assert.True(done());
     }
 
+    /// <summary>The client's document folder, which a sync mirrors from the server's.</summary>
+    static readonly string ClientDir = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.Personal), "日報検索データベースクライアント");
+
+    /// <summary>Sends the text from a started console and waits until it shows in textBoxRead.</summary>
+    static void SendAndRead(menu m, string text)
+    {
+        m.textBoxWrite.Text = text;
+        m.butSend_Click(null, EventArgs.Empty);
+        Until(() => m.textBoxRead.Text.Contains(text));
+    }
+
+    static void Pump()
+    {
+        // Pumps messages for about half a second, so the UI changes from a stop are handled
+        // before the asserts.
+        for (int i = 0; i < 25; i++) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    static DataTable Table(string db, string sql)
+    {
+        var ds = new DataSet();
+        using (var cn = new SqlCeConnection("Data Source=" + db))
+        {
+            cn.Open();
+            new SqlCeDataAdapter(sql, cn).Fill(ds);
+        }
+        return ds.Tables[0];
+    }
+
     static void Sql(string db, string sql)
     {
         using (var cn = new SqlCeConnection("Data Source=" + db))
@@ -293,6 +374,42 @@
         {
             cn.Open();
             return new SqlCeCommand(sql, cn).ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// A listener on loopback that takes the server's place, so a test decides which bytes the console reads.
+    /// </summary>
+    sealed class Peer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient client;
+
+        public Peer() { listener.Start(); }
+
+        public string Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port.ToString(); } }
+
+        public void Accept()
+        {
+            // AcceptTcpClient alone would block for ever if the console did not connect.
+            Until(() => listener.Pending());
+            client = listener.AcceptTcpClient();
+        }
+
+        /// <summary>Sends the text in Shift-JIS with one write and returns its length in bytes.</summary>
+        public int Send(string text)
+        {
+            byte[] b = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(text);
+            client.GetStream().Write(b, 0, b.Length);
+            return b.Length;
+        }
+
+        public void HangUp() { if (client != null) client.Close(); }
+
+        public void Dispose()
+        {
+            HangUp();
+            listener.Stop();
         }
     }
 
@@ -378,11 +495,17 @@
             string exe = Path.Combine(root, "stubs/SmartConnectServer/bin/Debug/net48/SmartConnectServer.exe");
             // The server gets its document folder and port as arguments.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Docs + "\" " + Port) { UseShellExecute = false });
-            // Retries every 200 ms and rethrows after about 150 failures, roughly 30 seconds.
+            // Retries every 200 ms and rethrows after about 150 failures, roughly 30 seconds, or at
+            // once when the server process has ended. xunit does not dispose a fixture whose
+            // constructor throws, so the process and the folder are cleared away here.
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", int.Parse(Port)).Close(); break; }
-                catch (SocketException) { if (i > 150) throw; Thread.Sleep(200); }
+                catch (SocketException)
+                {
+                    if (i > 150 || server.HasExited) { StopServer(); throw; }
+                    Thread.Sleep(200);
+                }
             }
             // Every setting is saved before any is changed, so Dispose can put them all back.
             foreach (SettingsProperty p in Settings.Properties) saved[p.Name] = Settings[p.Name];
@@ -390,10 +513,16 @@
             // A copy of the built database, so tests never write to the file under the output
             // folder.
             File.Copy(Path.Combine(root, "src/bin/Debug/net48/reinsDB.sdf"), LocalDb);
+            Reset();
+            Settings["NK"] = Settings.Properties["NK"].DefaultValue;   // a fresh install's trial count, whatever tests ran before
+        }
+
+        /// <summary>Points the settings at this server and this local database, whatever a test left in them.</summary>
+        public void Reset()
+        {
             Settings["App_Data"] = "Data Source=" + LocalDb;
             Settings["cti_svr_addr"] = "127.0.0.1";
             Settings["listen_port"] = Port;
-            Settings["NK"] = Settings.Properties["NK"].DefaultValue;   // a fresh install's trial count, whatever tests ran before
         }
 
         /// <summary>The server's access restriction: on with one row for every machine and this password, or off.</summary>
@@ -408,12 +537,21 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            // Settings go first, so trouble with the server process cannot keep them from being
+            // restored.
             foreach (var v in saved) Settings[v.Key] = v.Value;   // as the other tests expect them
             // Save also writes the restored values to the user's settings file.
             Settings.Save();
-            Directory.Delete(Dir, true);
+            StopServer();
+        }
+
+        /// <summary>Ends the server process if it still runs, and deletes the fixture's folder.</summary>
+        void StopServer()
+        {
+            // Kill throws on a process that has already ended.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
 }
